RowLoadData in Selekcja_ROB is harder to read than what it does. It appears to let the Esc key decide whether loading stops, but that key is never polled, and its two closing branches repeat the same clean-up. Simplify the method so that its single-pass rule is plain to the next maintainer. Behaviour must stay exactly the same, including Esc having no effect here.

RowLoadData declares BreakRequested as true and then assigns it BreakRequested || Keyboard.PoolEscKey(). Because the left operand is already true, the || short-circuits and PoolEscKey is never called. The inner if(BreakRequested) therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. The existing comment has to explain all of this, which is a good sign that the code should say it directly. The end of the method has a similar problem: both branches on RowExists call ResetDirty and set DisableKeys to false, and they differ only in the literal they return, which equals RowExists.

I drop the local variable and the short-circuited call, and let the CurrentDataRow test guard the early return alone. At the end, the clean-up runs once and the method returns RowExists. The tempting alternative is to start BreakRequested at false so that Esc really is polled, but that changes behaviour. The comment above the DataInitialize call says that the row always counts as existing, so without an Esc press nothing in this method would return false any more. The caller's loop would then probably repeat its pass, and the work started in it, without end. I could also return a literal true, since DataInitialize always reports success, but returning RowExists keeps the link to that result and stays correct if DataInitialize ever starts to report a missing row.

Take a first call with RowNumber 0 and CurrentDataRow at -1. Under the present lines BreakRequested is true, but the outer test fails, so DataInitialize runs, CurrentDataRow becomes 0, the dirty state is reset, DisableKeys goes back to false and the result is true. Under the new lines the guard fails in the same way, the same calls happen in the same order, and RowExists, which is true, is returned. On the next call RowNumber is 1 and CurrentDataRow is 0. Today both nested tests pass, DisableKeys becomes false and the method returns false without loading anything. The single guard gives exactly the same outcome.

The comment on the guard has to change too, because its first sentence describes a variable that no longer exists. I keep the part about -1 and 0, since that is what explains the single pass. The method keeps its signature and remains public virtual, so an override elsewhere is unaffected. Wywolanie_SZ creates this task through Provide and calls Run on it, and neither call needs to change.

A test should pin down the two-call sequence: the first call from -1 returns true and leaves CurrentDataRow at 0, and the second returns false and leaves CurrentDataRow where it was. Both calls should finish with DisableKeys false, because the method sets it to true on entry and a missed reset would probably leave the keyboard blocked. It is also worth checking that a pending Esc press changes neither result, since that is the behaviour a later reader is most likely to alter by accident.

@@ -143,38 +143,22 @@
     {
       executionControl.DisableKeys = true;
 
-      Boolean BreakRequested = true;
-      // BreakRequested starts true, so the || short-circuits and the Esc key is never polled. When
-      // CurrentDataRow is still -1 the guard is skipped and row 0 is loaded. On the next call
+      // When CurrentDataRow is still -1 the guard is skipped and row 0 is loaded. On the next call
       // CurrentDataRow is 0, so the method returns false at once and Run's loop ends after one
-      // pass.
-      BreakRequested = BreakRequested || Keyboard.PoolEscKey();
-
+      // pass. The Esc key plays no part in this.
       if(executionControl.CurrentDataRow != -1)
       {
-        if(BreakRequested)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+        executionControl.DisableKeys = false;
+        return false;
       }
 
       // DataInitialize returns true in every case, so once this point is reached the row always
       // counts as existing.
       Boolean RowExists = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if(RowExists)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return RowExists;
     }
 
     /// <summary>
